The PDM file commands act only on the active document's own file. When an assembly is open, Check Out, Cancel Check Out and Check for Changes cover only the assembly file, and its parts and subassemblies are left alone. Users have to open each component to check it out or see whether it changed. These commands should also cover every distinct component file of an open assembly that carries a charsId. The result should come back in one message that says which files were left out. Parts and drawings should behave exactly as they do now.

Today `RunFileCommand` takes `_swApp.ActiveDoc` as an `IModelDoc2`, reads the `charsId` custom property from its document-level custom properties, and passes that one id and the document's path to the command's action. The action is the body of `OnCheckOut`, `OnCancelCheckOut` or `OnCheckForChanges`. For a part or a drawing that is the whole story. For an assembly it is only a small part of it. An assembly file on its own is rarely what someone means to check out: the geometry lives in the component files it references. Right now the menu quietly does nothing with them.

What I want is a list of file targets, each a path plus a `charsId`, built from the active document before any network work starts. The command's action then runs once per target. The action delegates stay as they are. They already take `(path, charsId)` and return a message, so the three command methods need no change at all. `ApiClient.CheckoutFile` and its siblings take a single id, and I leave them alone. Looping over targets on the client side keeps the server protocol untouched.

The targets are collected synchronously in `RunFileCommand`, before `Run` is called. That matters because `Run` is `async void` and returns to SolidWorks at its first await. The COM calls that walk the assembly belong on the UI thread that invoked the menu item, before any continuation. They should not run scattered across awaits. The collection step is a static helper, `CollectTargets`. It takes the document and a list it fills with the names of files it could not cover.

For the root document I keep the existing read, `GetCustomInfoValue("", CharsIdProperty)`. If it yields an id, the root becomes the first target. Only when `GetType()` reports the assembly document type do I go further. The magic numbers in this class are already named constants with their enum names in comments, so the new type gets the same treatment. I cast the document to `IAssemblyDoc` and ask `GetComponents(false)` for all components at every level, not just the top level. A checkout of a subassembly's parts is as much part of the request as the subassembly itself.

Each component yields a path through `GetPathName()` and a model through `GetModelDoc2()`. The same part is often placed many times, so I dedupe by path with a case-insensitive `HashSet`. Windows paths compare that way, and one file must not be checked out twice in one go. The root's own path is seeded into that set so that a circular or self reference cannot add it twice. When a component has no loaded model, which is what lightweight or suppressed components give, or when its model has no `charsId`, its file name goes into the not-covered list instead of the targets. I would rather tell the user than guess an id or resolve a lightweight component behind their back. A root assembly without an id is also named there when it has a path, so a run that covers only components says so.

The alternative the code suggests is to keep the single-id path and just open a message per component. That would mean one modal `SendMsgToUser2` per file, which is unusable on an assembly with dozens of parts. Collecting everything and reporting once through the existing `Report` and `Run` keeps the one-message-per-command shape the menu has today.

`RunEach` does the running. When there is exactly one target, it awaits the action and returns the result untouched. If that throws, the exception travels to `Run` as it does now and becomes "{command} failed: {message}". That branch is what keeps parts and drawings byte-for-byte the same. When there are several targets, it runs them one after another. Running them in order keeps the report in the assembly's order and puts no burst of parallel requests on the server. Each result becomes a section headed by the file name, and the sections are joined by a blank line. A failure on one file is caught, logged through `Logger.Error` in the same style as `Run`, and shown as that file's section, so one bad id does not hide the outcome for the rest. If anything was left out, a final line lists those names.

One example is a part with `charsId` "P-100". Before, the user gets the `Describe` text for "P-100". After, `CollectTargets` returns one target and an empty not-covered list, and `RunEach` returns the same `Describe` text with no extra line. A part without the property still yields no targets and still gets "Check Out: the active document has no charsId property."

A second example is an assembly "frame.sldasm" with id "A-7" that contains "bracket.sldprt" with id "P-1" placed twice and "bolt.sldprt" with no id. Today Check Out sends only "A-7". With the new lines it checks out "A-7" and then "P-1" once. The message has a "frame.sldasm:" section and a "bracket.sldprt:" section, each holding its `Describe` text, and then "Not covered (no charsId or not loaded): bolt.sldprt". Check for Changes on the same assembly hashes "frame.sldasm" and "bracket.sldprt" separately and reports each against its server copy.

There are a few edge cases. If an assembly has an id but every component lacks one, there is one target and a non-empty not-covered list. The single result is returned with the not-covered line appended. If the assembly and all its components lack ids, there are no targets, and the existing warning text is still accurate and is kept. For an unsaved assembly with an id, the path is empty. Its section would have a blank heading, so a target's display name falls back to its `charsId` when the path has no file name. `GetComponents` can return null for an empty assembly. I treat that as no components, and I skip entries that are not `IComponent2` or have no path.

The order of the old checks stays. A missing document is reported before anything else is read, with the same text. I move the `charsId` read into `CollectTargets`, which only changes where it happens, not what it reads.

The class summary says the commands check "the active document's file" out. That becomes false for assemblies, so it has to mention component files. The doc comment on `RunFileCommand` also describes a single charsId and needs rewriting. The registry description is a stored setting, so I leave it as it is. The new generic collections need `System.Collections.Generic`.

A test should pin down that an assembly mock with duplicate component paths produces one server call per distinct `charsId`. It should check that a component whose `GetModelDoc2` returns null appears in the not-covered line. It should also check that a part with an id produces exactly the text the action returns, with nothing appended. The existing test only connects and disconnects, so it is unaffected: menu registration does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// The class SolidWorks loads. It adds the PDM menu, whose commands sign in and out and check
-    /// the active document's file out of the document server.
+    /// the active document's file, and for an assembly its component files, out of the document server.
     /// </summary>
     [ComVisible(true)]
     [Guid("6F1F4D0E-3B8A-4C47-9A52-2E7D8B3C1A90")]
@@ -24,6 +25,7 @@
         private const int WarningIcon = 1;      // swMessageBoxIcon_e.swMbWarning
         private const int InformationIcon = 2;  // swMessageBoxIcon_e.swMbInformation
         private const int OkButton = 2;         // swMessageBoxBtn_e.swMbOk
+        private const int AssemblyDocumentType = 2; // swDocumentTypes_e.swDocASSEMBLY
 
         /// <summary>Each menu item's text and the public method SolidWorks calls for it.</summary>
         private static readonly string[,] MenuItems =
@@ -37,6 +39,23 @@
 
         private ISldWorks _swApp;
 
+        /// <summary>A document file a file command acts on, with its id on the server.</summary>
+        private sealed class FileTarget
+        {
+            public FileTarget(string filePath, string charsId)
+            {
+                FilePath = filePath;
+                CharsId = charsId;
+                string fileName = Path.GetFileName(filePath ?? "");
+                Name = string.IsNullOrEmpty(fileName) ? charsId : fileName;
+            }
+
+            public string FilePath { get; }
+            public string CharsId { get; }
+            /// <summary>The file name, or the charsId when the document has not been saved.</summary>
+            public string Name { get; }
+        }
+
         /// <summary>"Item@Menu", as SolidWorks names a menu item when it is added and removed.</summary>
         private static string MenuItemPath(int item) => $"{MenuItems[item, 0]}@{MenuName}";
 
@@ -103,22 +122,108 @@
         //  Helpers
         // ─────────────────────────────────────────────────────
 
+        /// <summary>
+        /// The files a file command acts on: the document itself and, for an assembly, each distinct
+        /// component file at every level, once each, if it carries a charsId. Files left out because
+        /// they have no charsId or no loaded model are named in notCovered.
+        /// </summary>
+        private static List<FileTarget> CollectTargets(IModelDoc2 document, List<string> notCovered)
+        {
+            var targets = new List<FileTarget>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            string rootPath = document.GetPathName();
+            if (!string.IsNullOrEmpty(rootPath))
+                seen.Add(rootPath);
+            string rootId = document.GetCustomInfoValue("", CharsIdProperty);
+            if (!string.IsNullOrEmpty(rootId))
+                targets.Add(new FileTarget(rootPath, rootId));
+            else if (!string.IsNullOrEmpty(rootPath))
+                notCovered.Add(Path.GetFileName(rootPath));
+
+            if (document.GetType() != AssemblyDocumentType)
+                return targets;
+
+            var components = ((IAssemblyDoc)document).GetComponents(false) as object[];
+            if (components == null)
+                return targets;
+
+            foreach (object item in components)
+            {
+                var component = item as IComponent2;
+                string path = component?.GetPathName();
+                if (string.IsNullOrEmpty(path) || !seen.Add(path))
+                    continue;
+
+                var model = component.GetModelDoc2() as IModelDoc2;
+                string charsId = model?.GetCustomInfoValue("", CharsIdProperty);
+                if (string.IsNullOrEmpty(charsId))
+                    notCovered.Add(Path.GetFileName(path));
+                else
+                    targets.Add(new FileTarget(path, charsId));
+            }
+            return targets;
+        }
+
         private static string Describe(CheckoutAndCancelCheckoutResponse response, string doneLabel) =>
             $"{response.message}\n{doneLabel}: {JoinIds(response.data)}\nSkipped: {JoinIds(response.skipped)}";
 
         private static string JoinIds(string[] ids) => ids == null || ids.Length == 0 ? "none" : string.Join(", ", ids);
 
-        /// <summary>Runs a command on the active document's charsId; without one it says so and calls no server.</summary>
+        /// <summary>
+        /// Runs a command on each file the active document brings, by its charsId: the document itself
+        /// and, for an assembly, its component files. Without any charsId it says so and calls no server.
+        /// </summary>
         private void RunFileCommand(string command, Func<string, string, Task<string>> action)
         {
             var document = _swApp.ActiveDoc as IModelDoc2;
-            string charsId = document?.GetCustomInfoValue("", CharsIdProperty);
             if (document == null)
+            {
                 Report($"{command}: no document is open.", WarningIcon);
-            else if (string.IsNullOrEmpty(charsId))
+                return;
+            }
+
+            var notCovered = new List<string>();
+            List<FileTarget> targets = CollectTargets(document, notCovered);
+            if (targets.Count == 0)
                 Report($"{command}: the active document has no {CharsIdProperty} property.", WarningIcon);
             else
-                Run(command, () => action(document.GetPathName(), charsId));
+                Run(command, () => RunEach(command, targets, notCovered, action));
+        }
+
+        /// <summary>
+        /// Runs the action on each target in turn. A single target's result, or its exception, passes
+        /// through unchanged; with several, each file gets its own section and a failure stays in it.
+        /// </summary>
+        private static async Task<string> RunEach(string command, List<FileTarget> targets, List<string> notCovered,
+            Func<string, string, Task<string>> action)
+        {
+            string outcome;
+            if (targets.Count == 1)
+            {
+                outcome = await action(targets[0].FilePath, targets[0].CharsId);
+            }
+            else
+            {
+                var sections = new List<string>();
+                foreach (FileTarget target in targets)
+                {
+                    try
+                    {
+                        sections.Add($"{target.Name}:\n{await action(target.FilePath, target.CharsId)}");
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error($"[SwAddin.RunEach] {command} failed for {target.Name}", ex);
+                        sections.Add($"{target.Name}: failed: {ex.Message}");
+                    }
+                }
+                outcome = string.Join("\n\n", sections);
+            }
+
+            return notCovered.Count == 0
+                ? outcome
+                : $"{outcome}\n\nNot covered (no {CharsIdProperty} or not loaded): {string.Join(", ", notCovered)}";
         }
 
         /// <summary>
